The password policy settings keep only the composition options consistent. The length and lockout values accept anything. The minimum length can end up above the maximum, lengths and the lockout count can be zero or negative, and a saved file with such values loads unchanged. The required-type count can also stay at 0 while types are checked, so an enabled composition rule demands nothing. CheckMode changes without any notification, so bound views show a stale mode. All settings, including loaded ones, should always form a usable policy, and CheckMode should announce its changes.

Today the class treats only one group of its values as a system. The four type flags feed PasswordCompositionTypeMaxCount, the required count is clamped down to that maximum, and CheckMode is derived from the two. Every other value is a plain bag. PasswordMinLength, PasswordMaxLength and PasswordWrongCount each call SetPropertyValue with whatever arrives. Nothing compares the minimum with the maximum or rejects a zero or negative value. The defaults summary says the values are kept consistent, but for the length and lockout settings that is not true.

These values matter to the rest of the program. The login view model locks the user out when LoginfailureCount >= PasswordWrongCount. With a count of 0 that test is already true before any failure, so the lockout rule blocks every login at once. The password helper passes PasswordMinLength and PasswordMaxLength straight into its length check. A minimum of 6 with a maximum of 4 makes every password fail. The settings view model also copies PasswordMaxLength from the global settings without copying the minimum, so a saved maximum below the default minimum of 6 produces exactly that inverted range.

The composition count has a matching gap at the bottom. Its setter drops values above the maximum but accepts anything at or below it, including 0 and negatives. The constructor clamps the default of 3 down to 0 because no type is checked. Take a fresh object and check upper-case letters. The maximum becomes 1, the count stays 0, and because 0 is not greater than 1, UpdatePasswordCompositionTypeMaxCount only calls UpdateCheckMode. That gives AtLeastContain with zero required types, and the helper then checks "at least 0 of 1", which any password satisfies. With the new rule the same step raises the count to 1 and CheckMode is MustContain.

CheckMode has a quieter problem. UpdateCheckMode writes _CheckMode directly, and the only notification in that area is the RaisePropertyChanged call for PasswordCompositionTypeMaxCount. Anything bound to CheckMode never learns that it moved between MustContain and AtLeastContain.

My approach is to extend the existing consistency rules to all settings and to keep each rule in the setter of the value it protects. The composition logic already works this way: the setter enforces the bound and the recount goes back through the setter. Using the same pattern means setting a value from outside and loading it from a file give the same result.

For the lengths I clamp both values to at least one and make each setter pull the other one along when the range would invert. Raising the minimum above the maximum lifts the maximum to match, and lowering the maximum below the minimum lowers the minimum to match. I prefer this to the silent drop used for composition counts above the maximum. A dropped length change would look like the control ignoring the user. With two linked values, the one just edited should win. The bound of one lives in a private constant. A constant is static, so it adds nothing to the serialized fields and the stored format stays the same. The recursion ends after one step: the minimum setter calls the maximum setter with a value equal to the minimum, and the check there finds nothing left to fix. The pull-along check runs after the store whether or not SetPropertyValue reports a change, so an already inverted pair is corrected the next time either side is assigned.

Consider the settings view model's sequence with a saved maximum of 4. Today the new object keeps a minimum of 6 and a maximum of 4. With the new setters, assigning PasswordMaxLength = 4 stores 4, sees that 6 > 4, and sets the minimum to 4, leaving a 4 to 4 range that a password can satisfy. Assigning 0 to the maximum stores 1 and brings the minimum down to 1.

PasswordWrongCount gets the same lower bound of one through its own constant, so a zero or negative value becomes 1. That keeps the lockout rule from firing before the first wrong entry.

For the composition count the lower bound depends on the maximum. It is one while any type is checked and zero when none is. A small private helper computes it so that the setter and the recount use the same rule. The setter raises values below that bound. Values above the maximum are still dropped, and CheckMode is still refreshed only when SetPropertyValue reports a change. The recount gains a middle branch: when the count is below the bound, it is raised through the setter, which refreshes CheckMode. The existing first branch (count above maximum) and the last branch (refresh CheckMode only) keep their roles. The two clamping branches cannot both apply, because the lower bound never exceeds the maximum.

UpdateCheckMode now computes the new mode into a local and writes the field and raises "CheckMode" only when the value differs. This follows the existing practice of raising notifications by name for a property without a setter. Raising only on a real change avoids redundant events, since the recount and the deserialization callback can call it twice in a row. The mode derivation (equal counts give MustContain) is unchanged.

Deserialization has to apply the same rules. The callback already reruns the composition recount. Before that recount it now passes the three stored length and lockout values back through their setters in a small private method. A stored minimum of 6 with a maximum of 4 therefore loads as 6 to 6: the minimum setter sees the maximum below it and raises the maximum. A stored wrong count of 0 loads as 1. A stored required count of 0 with types checked loads as 1, because the recount now raises it. Only the values change; the serialized field set does not. Raising notifications during this callback is safe, because the recount already does so today.

Several comments become false and need to change with the code. The class header has to describe the length, lockout and lower-bound rules. It also has to say that the constructor reruns only the composition rules, because its defaults of 6, 20 and 3 are already valid. The defaults summary has to describe the clamping. The CheckMode comment must no longer say the field changes without a notification. The count setter comment and the recount comment each need the lower-bound case with an example. The OnDeserialized summary must mention the normalisation.

The callers need no changes. Every assignment they make still compiles, and valid values pass through unchanged. Only out-of-range values are now corrected, which is what the task asks for. AllowUncheckCheckType and the type setters are untouched, so clearing the last checked type is still refused.

A test should pin down the following: raising the minimum above the maximum lifts the maximum, lowering the maximum below the minimum lowers the minimum, and zero or negative lengths and wrong counts become 1. Checking the first type on a fresh object should leave a count of 1 with MustContain. Setting the count to 0 with three types checked should store 1 and give AtLeastContain, while setting 4 should still be ignored. PropertyChanged for "CheckMode" should fire when the count drops below the maximum and should not fire when the mode stays the same. A round trip through serialization of an object holding a minimum of 6, a maximum of 4, a wrong count of 0 and a required count of 0 with types checked should come back normalised.

@@ -1,11 +1,14 @@
 /*
- * Holds password policy options as bindable view-model properties and keeps the composition
- * settings consistent with one another. Each checked character type (upper, lower, digit, symbol)
+ * Holds password policy options as bindable view-model properties and keeps the settings
+ * consistent with one another. Each checked character type (upper, lower, digit, symbol)
  * adds one to PasswordCompositionTypeMaxCount. The required-type count is clamped so it never
- * exceeds that maximum, and CheckMode is derived from whether the two counts are equal. Type
- * setters call UpdatePasswordCompositionTypeMaxCount after storing the flag; that call may lower
- * the required count, whose setter in turn refreshes CheckMode. The constructor and the
- * deserialization callback both rerun this chain so the derived values match the stored flags.
+ * exceeds that maximum and, while any type is checked, never falls below one. CheckMode is
+ * derived from whether the two counts are equal and announces each change. Type setters call
+ * UpdatePasswordCompositionTypeMaxCount after storing the flag; that call may lower or raise
+ * the required count, whose setter in turn refreshes CheckMode. The length limits are kept at
+ * one or more with the minimum never above the maximum, and the lockout count is kept at one
+ * or more. The deserialization callback reruns all of these rules and the constructor reruns
+ * the composition ones, so the derived values always match the stored fields.
  */
 using System;
 using Cal2.Windows.Mvvm;
@@ -20,9 +23,21 @@
     public class PasswordSecuritySettings : SimpleViewModel
     {
         /// <summary>
+        /// Smallest value accepted for PasswordMinLength and PasswordMaxLength.
+        /// </summary>
+        private const int PasswordLengthLowerBound = 1;
+
+        /// <summary>
+        /// Smallest value accepted for PasswordWrongCount.
+        /// </summary>
+        private const int PasswordWrongCountLowerBound = 1;
+
+        /// <summary>
         /// Defaults are: length limit off with a 6 to 20 range, lockout off after 3 wrong entries,
         /// and composition check off with no type checked. Nothing in this class applies these
-        /// values to a password; it only stores them and keeps them consistent.
+        /// values to a password; it only stores them and keeps them consistent. Lengths and the
+        /// lockout count below one are raised to one, and the two lengths follow each other so
+        /// the minimum never exceeds the maximum.
         /// </summary>
         private bool _IsPasswordLengthLimitEnabled = false;
         /// <summary>
@@ -46,7 +61,17 @@
             get { return _PasswordMinLength; }
             set
             {
+                // Values below the lower bound are raised to it. When the new minimum exceeds
+                // the maximum, the maximum follows it up so the range never inverts.
+                if (value < PasswordLengthLowerBound)
+                {
+                    value = PasswordLengthLowerBound;
+                }
                 SetPropertyValue(ref _PasswordMinLength, value, () => PasswordMinLength);
+                if (_PasswordMaxLength < _PasswordMinLength)
+                {
+                    PasswordMaxLength = _PasswordMinLength;
+                }
             }
         }
 
@@ -59,7 +84,17 @@
             get { return _PasswordMaxLength; }
             set
             {
+                // Values below the lower bound are raised to it. When the new maximum falls
+                // below the minimum, the minimum follows it down so the range never inverts.
+                if (value < PasswordLengthLowerBound)
+                {
+                    value = PasswordLengthLowerBound;
+                }
                 SetPropertyValue(ref _PasswordMaxLength, value, () => PasswordMaxLength);
+                if (_PasswordMinLength > _PasswordMaxLength)
+                {
+                    PasswordMinLength = _PasswordMaxLength;
+                }
             }
         }
 
@@ -85,6 +120,12 @@
             get { return _PasswordWrongCount; }
             set
             {
+                // A count of zero or less would trigger the lockout before any wrong entry, so
+                // values below the lower bound are raised to it.
+                if (value < PasswordWrongCountLowerBound)
+                {
+                    value = PasswordWrongCountLowerBound;
+                }
                 SetPropertyValue(ref _PasswordWrongCount, value, () => PasswordWrongCount);
             }
         }
@@ -187,8 +228,8 @@
         /// </summary>
         private PasswordCheckMode _CheckMode = PasswordCheckMode.MustContain;
         /// <summary>
-        /// Read-only from outside. Only UpdateCheckMode changes it, writing the field directly from
-        /// the two counts without a change notification.
+        /// Read-only from outside. Only UpdateCheckMode changes it, deriving it from the two counts
+        /// and raising a change notification whenever the value actually changes.
         /// </summary>
         public PasswordCheckMode CheckMode
         {
@@ -204,10 +245,17 @@
             get { return _PasswordCompositionTypeCount; }
             set
             {
-                // Values above the current maximum are dropped silently, and CheckMode is
-                // refreshed only when SetPropertyValue returns true. Example: with three types
-                // checked, setting 4 is ignored, while setting 2 stores 2 and makes CheckMode
+                // Values below the current minimum (one while any type is checked, otherwise zero)
+                // are raised to it. Values above the current maximum are dropped silently, and
+                // CheckMode is refreshed only when SetPropertyValue returns true. Example: with
+                // three types checked, setting 4 is ignored, setting 0 stores 1 and makes
+                // CheckMode AtLeastContain, and setting 2 stores 2 and makes CheckMode
                 // AtLeastContain.
+                int minCount = GetPasswordCompositionTypeMinCount();
+                if (value < minCount)
+                {
+                    value = minCount;
+                }
                 if(value<=_PasswordCompositionTypeMaxCount &&  SetPropertyValue(ref _PasswordCompositionTypeCount, value, () => PasswordCompositionTypeCount))
                 {
                     UpdateCheckMode();
@@ -237,12 +285,15 @@
             UpdatePasswordCompositionTypeMaxCount();
         }
         /// <summary>
-        /// Rebuilds the derived values from the deserialized flags. UpdateCheckMode runs again so
-        /// CheckMode matches the final count, whichever branch the recount took.
+        /// Rebuilds the derived values from the deserialized fields. The length and lockout values
+        /// first go back through their setters, so stored values outside the allowed range are
+        /// corrected. UpdateCheckMode runs again so CheckMode matches the final count, whichever
+        /// branch the recount took.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            NormalizeLengthAndLockoutSettings();
             UpdatePasswordCompositionTypeMaxCount();
             UpdateCheckMode();
         }
@@ -274,10 +325,15 @@
             // Clamping goes through the setter, which then refreshes CheckMode; otherwise
             // CheckMode is refreshed here. Example: with four types checked and count 4,
             // unchecking symbols gives a maximum of 3, so count drops to 3 and CheckMode stays
-            // MustContain.
+            // MustContain. Checking the first type while the count is 0 raises the count to 1,
+            // so an enabled rule never requires zero types.
             if(PasswordCompositionTypeCount>_PasswordCompositionTypeMaxCount)//减小勾选必须密码类型时，更新必须匹配的类型数自动随之减小。保证下拉框里没有无效的选项。
             {
                 PasswordCompositionTypeCount = _PasswordCompositionTypeMaxCount;
+            }
+            else if (PasswordCompositionTypeCount < GetPasswordCompositionTypeMinCount())
+            {
+                PasswordCompositionTypeCount = GetPasswordCompositionTypeMinCount();
             }
             else
             {
@@ -308,14 +364,43 @@
         {
             // Equal counts mean every checked type is required; a smaller count means only that
             // many of them. Example: a maximum of 4 with a count of 2 gives AtLeastContain.
+            // The change is raised by name, and only when the mode actually differs, because the
+            // property has no setter to notify through.
+            PasswordCheckMode checkMode;
             if (PasswordCompositionTypeCount == PasswordCompositionTypeMaxCount)
             {
-                _CheckMode = PasswordCheckMode.MustContain;
+                checkMode = PasswordCheckMode.MustContain;
             }
             else
             {
-                _CheckMode = PasswordCheckMode.AtLeastContain;
-            }
+                checkMode = PasswordCheckMode.AtLeastContain;
+            }
+            if (_CheckMode != checkMode)
+            {
+                _CheckMode = checkMode;
+                RaisePropertyChanged("CheckMode");
+            }
+        }
+
+        /// <summary>
+        /// Smallest required-type count the current maximum allows: one while any type is
+        /// checked, so an enabled rule always demands at least one type, and zero otherwise.
+        /// </summary>
+        private int GetPasswordCompositionTypeMinCount()
+        {
+            return _PasswordCompositionTypeMaxCount > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Passes the length and lockout values back through their setters, so values stored
+        /// outside the allowed range are corrected the same way as values set from outside.
+        /// When a stored minimum exceeds the stored maximum, the maximum is raised to match.
+        /// </summary>
+        private void NormalizeLengthAndLockoutSettings()
+        {
+            PasswordMinLength = _PasswordMinLength;
+            PasswordMaxLength = _PasswordMaxLength;
+            PasswordWrongCount = _PasswordWrongCount;
         }
     }
 }
